Setting up a clickable event object in the Unity editor is guesswork. The Inspector shows a flat list in which the two event names and their one-time flags are interleaved, with nothing saying what an empty name, the deactivation option or the click interval does. In the scene view every selected object gets the same green boxes, even one with no event at all. Group and explain the settings, and let the selection boxes show at a glance which actions the object still offers, whether it is misconfigured, and whether it is cooling down. Gameplay, existing scenes and saves must stay unaffected.

The component is a generic clickable with one scripted event for investigate and another for interact, and almost all of its behaviour is decided by whoever fills in its fields. That makes the Inspector and the scene view its real interface for designers. At present both say very little, so a setup mistake is likely to surface only when somebody plays the level and clicks the object.

The first cause is the field block. InvestigateEventName is followed by InteractEventName, then InvestigateOneTime, then InteractOneTime, so each name sits apart from the flag that belongs to it. The defaults make this worse: InvestigateOneTime starts as true and InteractOneTime as false, and a designer who reads the two flags as a pair can easily miss that they differ. None of the fields carries any explanation, although several have effects that their names do not give away.

The second cause is the selection drawing. Every BoxCollider is filled with the fixed colour 0.2, 0.5, 0.1 at alpha 0.5, whatever the component holds. An object that only has an investigate event, one that has both, and one that somebody forgot to configure all look identical. The drawing confirms where the click area is, but nothing about what it does.

For the Inspector I use Unity's own Header and Tooltip attributes and put each flag directly under its event name. Unity matches serialized fields by name and not by position, so reordering them leaves the values in existing scenes and prefabs intact. Names, types and defaults also stay as they are. That matters because the tests build these components in code and assign InvestigateEventName and DisableAfterUse directly; attributes and declaration order make no difference to such code.

A custom editor class could do more, for instance grey out the interval while DisableAfterUse is on. It would need a separate editor-only file that has to be kept in step with every field, which is a lot of machinery for seven settings. A sentence in the tooltip delivers the same information next to the field itself.

The tooltips have to be right, since people will trust them. The class comment already says that an action can be limited to one use, can deactivate the object or can be throttled by a cooldown. The finer points, that an empty name hides its action and that the interval has no effect once the object deactivates itself, rest on the click handling, and I should check the wording against it. I describe 0 as meaning no cooldown; very small positive values are probably treated the same way, but nobody needs to type those.

For the scene view I pick the tint from what the object still offers. Both actions keep today's green, so a fully configured object has the same fill as before. Investigate alone becomes blue and interact alone yellow. Red is reserved for an object with neither name set, because that one is almost certainly a mistake, and grey means that events exist but all of them are used up.

Keeping red and grey apart is the reason the choice starts from the names and only then looks at _hasInvestigated and _hasInteracted. If I asked only whether an action is available, an exhausted object in play mode would look just like an unconfigured one. In edit mode the flags are at their initial false, so there the tint describes the setup alone. In play mode it follows the flags, including values restored from a save.

Take a component with InvestigateEventName set to "Look" and an empty InteractEventName. Today its boxes are filled with 0.2, 0.5, 0.1 at alpha 0.5. With the new choice the fill is 0.1, 0.4, 0.8 at the same alpha, which reads as investigate only. Once _hasInvestigated is true and the object is still active, the fill becomes 0.5 grey. A component with both names empty is the same green today and turns 0.8, 0.1, 0.1, a clear red.

The cooldown deserves a cue of its own, because an object that ignores clicks for a few seconds looks broken to somebody testing it. While _canClick is false I scale the fill's alpha by 0.3, so 0.5 drops to 0.15, and the hue is kept. I prefer this to a sixth colour, since the remaining actions are still worth seeing while the object waits. At such a low alpha the fill alone would be hard to make out, so I also draw a fully opaque outline in the same hue. The outline is useful outside the cooldown too, where a half-transparent box can blend into the geometry behind it.

There are a few edge cases. A component created from code may have null event names before Unity fills them in, and the drawing does not read the names at all today, so the new check uses string.IsNullOrEmpty and must not start throwing there. A name made only of spaces counts as set, and a misspelt name still looks configured, because the component has no list of valid events to compare with. An object that deactivates itself after use should simply stop being drawn, so grey mainly appears on objects that stay active. Objects without a BoxCollider still draw nothing, as the loop only visits those colliders.

The matrix handling stays as it is: the outline uses the same local matrix and the same centre and size as the fill, so the two line up on rotated or scaled objects. The tint is worked out once before the loop, since it depends on the component and not on any single collider. The class comment gains a short legend, because a colour code that is written down nowhere is only half useful.

Nothing in clicking, saving or the reported symbol is touched, so any existing tests of those should hold unchanged. The colour choice is a private method without side effects, which leaves manual checking in the editor as the natural route: select objects with both names, each name alone and neither, then use up a one-time action and trigger a cooldown in play mode. If someone wants it automated, the five outcomes and the null-name case are what to pin down. It is also worth opening an existing prefab to confirm that its values survive the new field order.

@@ -2,6 +2,10 @@
  * A generic clickable that runs one scripted event on investigate and another on interact, chosen
  * by the crosshair type passed to UseItem. Each action can be limited to one use, can deactivate
  * the object, or can be throttled by a cooldown. The used-up flags are saved and restored.
+ *
+ * While the object is selected in the editor, its box colliders are tinted by the actions it still
+ * offers: green for both, blue for investigate only, yellow for interact only, grey when every
+ * action is used up and red when no event name is set. The fill fades during the cooldown.
  */
 using System.Collections;
 using Characters.Player;
@@ -14,20 +18,43 @@
 {
 	public class ClickableEvent : MonoBehaviour, IInteractable, ISaveble
 	{
+		[Header("Investigate")]
+		[Tooltip("Event to run when the player investigates the object. Leave empty to hide this action.")]
 		public string InvestigateEventName;
+		[Tooltip("Offer this action only until it has been used once.")]
+		public bool InvestigateOneTime = true;
+
+		[Header("Interact")]
+		[Tooltip("Event to run when the player interacts with the object. Leave empty to hide this action.")]
 		public string InteractEventName;
-		public bool InvestigateOneTime = true;
+		[Tooltip("Offer this action only until it has been used once.")]
 		public bool InteractOneTime;
 
+		[Header("Crosshair")]
+		[Tooltip("Symbol the object reports to the crosshair, whichever action is offered.")]
 		public PlayerCrosshair.InteractSymbol InteractSymbol;
 
+		[Header("After use")]
+		[Tooltip("Deactivate the whole object after either action, even if the other one is still unused.")]
 		public bool DisableAfterUse;
+		[Tooltip("Seconds during which clicks do nothing after either action. 0 means no cooldown. " +
+			"Has no effect when Disable After Use is on.")]
 		public float MinIntervalBetweenClicks;
 
 		private bool _hasInteracted;
 		private bool _hasInvestigated;
 
 		private bool _canClick = true;
+
+		// Tints for the box colliders of the selected object, by the actions it still offers.
+		private static readonly Color BothActionsColor = new Color(0.2f, 0.5f, 0.1f, 0.5f);
+		private static readonly Color InvestigateOnlyColor = new Color(0.1f, 0.4f, 0.8f, 0.5f);
+		private static readonly Color InteractOnlyColor = new Color(0.8f, 0.7f, 0.1f, 0.5f);
+		private static readonly Color UsedUpColor = new Color(0.5f, 0.5f, 0.5f, 0.5f);
+		private static readonly Color NoEventColor = new Color(0.8f, 0.1f, 0.1f, 0.5f);
+
+		// Share of the fill's alpha that is left while the cooldown blocks clicks.
+		private const float CooldownAlphaScale = 0.3f;
 
 		public bool CanInteract(ItemData item)
 		{
@@ -96,6 +123,14 @@
 		
 		public void OnDrawGizmosSelected()
 		{
+			Color fillColor = GetGizmoColor();
+			// The outline stays opaque so that the tint can be read even when the fill is faded.
+			Color outlineColor = new Color(fillColor.r, fillColor.g, fillColor.b, 1f);
+			if (!_canClick)
+			{
+				fillColor.a *= CooldownAlphaScale;
+			}
+
 			BoxCollider[] colliders = GetComponents<BoxCollider>();
 			if (colliders != null)
 			{
@@ -105,8 +140,10 @@
 					// collider; the previous matrix is restored afterwards.
 					Matrix4x4 tempMat = Gizmos.matrix;
 					Gizmos.matrix = transform.localToWorldMatrix;
-					Gizmos.color = new Color(0.2f, 0.5f, 0.1f, 0.5f);
+					Gizmos.color = fillColor;
 					Gizmos.DrawCube(col.center, col.size);
+					Gizmos.color = outlineColor;
+					Gizmos.DrawWireCube(col.center, col.size);
 					Gizmos.matrix = tempMat;
 				}
 			}
@@ -115,6 +152,32 @@
 		public PlayerCrosshair.InteractSymbol GetInteractSymbol(Vector3 rayStartPosition, Vector3 intersectPosition)
 		{
 			return InteractSymbol;
+		}
+
+		private Color GetGizmoColor()
+		{
+			// The names can still be null on a component that was created from code.
+			bool hasInvestigateEvent = !string.IsNullOrEmpty(InvestigateEventName);
+			bool hasInteractEvent = !string.IsNullOrEmpty(InteractEventName);
+			if (!hasInvestigateEvent && !hasInteractEvent)
+			{
+				return NoEventColor;
+			}
+
+			// The used-up flags are false in edit mode, so there the tint shows the setup alone.
+			bool investigateLeft = hasInvestigateEvent && !_hasInvestigated;
+			bool interactLeft = hasInteractEvent && !_hasInteracted;
+			if (investigateLeft && interactLeft)
+			{
+				return BothActionsColor;
+			}
+
+			if (investigateLeft)
+			{
+				return InvestigateOnlyColor;
+			}
+
+			return interactLeft ? InteractOnlyColor : UsedUpColor;
 		}
 
 		private IEnumerator WaitForClick()
